Callers of the vehicle service can read every vehicle of the stored organisation or a single vehicle by id, with nothing in between. A screen that holds a handful of vehicle ids must call the single read repeatedly, setting up a client each time, or load the whole organisation and pick from it.

Let callers ask for several vehicles by id in one call. The list should follow the order of the ids, fetch a repeated id once and leave out empty answers. An error status should throw the response body, as today. Only a few requests should be in flight at once, and existing calls must behave as before.

The service has two ways in today. GetVehicles returns a list for the organisation stored in preferences, and GetVehicle takes one Guid and returns one Vehicle. GetVehicle awaits BuildHttpClientAsync for itself and then requests the address ending in /Vehicle/ and the id. A caller with five ids therefore goes through that client setup five times, and has to write its own loop, its own handling of repeats and its own collecting of results. That work belongs beside the single read, because this class is what knows the address and the retry policy.

I add GetVehiclesByIds, which takes a sequence of Guid and returns a list of Vehicle. I prefer a separate name to an optional parameter on GetVehicles, since that method's meaning is tied to the stored organisation and its result should not change character depending on an argument. The travel distance entry page calls GetVehicles with no arguments and a test constructs the service with no arguments; both still compile and get what they get now.

The new method could simply call GetVehicle in a loop, but then every id would still build a client. Instead I split GetVehicle at the point where its client is ready. The request moves into a private FetchVehicle that receives the client and the id, and GetVehicle builds its client and hands over. The address, the retry policy and the reading of the answer then exist once for single vehicles, and GetVehicle keeps its signature and its outcome. Filtering the organisation's full list on the client side is the other route, but it transfers vehicles nobody asked for and would miss any that belong elsewhere, so I leave it alone.

There is no sign here of an endpoint that accepts several ids, so each vehicle remains one request to the existing address. Sending them strictly one after another is slow on a phone, while starting all of them together lets a long list flood the connection. I go between the two: ids are taken in groups of MaxParallelRequests, which is 4, and each group is awaited with Task.WhenAll before the next begins. The number is a modest guess rather than something measured, so it sits in a named constant. Each FetchVehicle call asks for its own retry policy, so a retry for one vehicle should not disturb its neighbours.

Take the ids A, B, A. A caller looping over GetVehicle today builds three clients, sends three requests and ends up with A's vehicle twice. With the new method there is one client and two requests, and the list holds A's vehicle and then B's. For six different ids, the first four requests run together and the remaining two follow, and the list still has the order of the ids, because Task.WhenAll returns its results in the order of the tasks and not of their completion.

Some edges need a decision. An empty sequence returns an empty list before any client is built, as there is nothing to ask for. A JSON body of null yields a null Vehicle; GetVehicle goes on returning that, but inside a list it would only trip up whoever walks through it, so it is left out. The list can therefore be shorter than the set of ids, and callers should match on the vehicle rather than on position.

An error status for any id makes the whole call throw an Exception holding the response body, in line with the other reads. Returning a partial list would hide the failure from the caller. When a request in a group fails, the others in that group still run to their end before the exception surfaces, and later groups are never started. The header comment speaks of exactly two requests, so it has to be reworded to cover the third read.

Tests should pin down the order of the result when answers arrive out of order, a single request for a repeated id, no request for an empty sequence, the omission of a null answer and the thrown body on an error status. One more with more than four ids should check that never more than four requests are open together. These need a way to substitute the client, probably through BuildHttpClientAsync, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Reads vehicles from the API, either all vehicles for the organisation stored in preferences or
- * one vehicle by id. Both requests run through the shared retry policy on a client from
- * BuildHttpClientAsync. Both throw an Exception holding the response body when the status is not a
- * success.
+ * Reads vehicles from the API: all vehicles for the organisation stored in preferences, one vehicle
+ * by id, or several vehicles by their ids. Every request runs through the shared retry policy on a
+ * client from BuildHttpClientAsync. Every read throws an Exception holding the response body when a
+ * status is not a success.
  */
 using Newtonsoft.Json;
 using LanvoLix.MAUI.App.Utilities;
@@ -12,6 +12,9 @@
 {
     public class VehicleService : ServiceBase
     {
+        // Upper limit of requests that GetVehiclesByIds has open at the same time.
+        private const int MaxParallelRequests = 4;
+
         public async Task<List<Vehicle>> GetVehicles()
         {
             // A missing preference falls back to an empty string, leaving the URL ending in a bare
@@ -48,12 +51,47 @@
         }
 
         /// <summary>
+        /// Reads the vehicles with the given ids, in the order of the ids. A repeated id is
+        /// requested once. An error status for any id throws the body, as in GetVehicles.
+        /// </summary>
+        public async Task<List<Vehicle>> GetVehiclesByIds(IEnumerable<Guid> vehicleIds)
+        {
+            List<Vehicle> result = new();
+
+            List<Guid> distinctIds = vehicleIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            HttpClient httpClient = await BuildHttpClientAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            foreach (Guid[] batch in distinctIds.Chunk(MaxParallelRequests))
+            {
+                Vehicle[] vehicles = await Task.WhenAll(
+                    batch.Select(id => FetchVehicle(httpClient, id))
+                ).ConfigureAwait(continueOnCapturedContext: false);
+
+                // A null answer is left out, so the list never holds null.
+                result.AddRange(vehicles.Where(vehicle => vehicle != null));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// An error status throws the body, as in GetVehicles.
         /// </summary>
         public async Task<Vehicle> GetVehicle(Guid vehicleId)
         {
             HttpClient httpClient = await BuildHttpClientAsync().ConfigureAwait(continueOnCapturedContext: false);
 
+            return await FetchVehicle(httpClient, vehicleId).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        // Requests one vehicle on a client that the caller has already built.
+        private async Task<Vehicle> FetchVehicle(HttpClient httpClient, Guid vehicleId)
+        {
             string url = $"{App.ApiUrl}/Vehicle/{vehicleId}";
             using HttpResponseMessage message = await LanvoLix.MAUI.App.Utilities.RetryPolicies.GetRetryPolicy().ExecuteAsync(() =>
                 httpClient.GetAsync(new Uri(url))
